The flipbook component spells out by hand several things that one expression would say. UVAnimationMulti repeats the same transform read nine times, once per enum member, and its fallback copies the base class's local X read. Update's change check writes out four signed comparisons where each axis needs one distance test. The column in GetCellOffset is rebuilt from the row instead of taken as a remainder. The code should be shorter and easier to extend, with exactly the same results for every attribute, including out-of-range enum values, negative indexes and the offset update threshold.

UVAnimationMulti.GetValue is a nine-way switch. Each case differs only in which Vector3 it reads from _animatedNode.transform (localPosition, localRotation.eulerAngles or localScale) and which component it takes. The default branch repeats the localPosition.x read that UVAnimation.GetValue already performs. Adding a property or fixing how one of them is read means touching three cases, and it is easy to change two and miss the third.

The enum is already laid out in a regular pattern. TranslateX through TranslateZ are 0 to 2, RotateX through RotateZ are 3 to 5, and ScaleX through ScaleZ are 6 to 8. Dividing the member's value by three gives the property, and the remainder gives the axis. Unity's Vector3 indexer takes 0, 1 and 2 for x, y and z. So GetValue can pick the vector with a small three-way switch in a private helper and index it with the remainder. The fallback becomes a call to base.GetValue(), which is a non-virtual call to the base read of local X. That is exactly what the old default returned.

Out-of-range values are the edge case to get right. The summary promises that any value outside the enum falls back to local X, and a serialized field can hold such a value. Without a guard, 9 would land in the helper's default group with axis 0, and -1 would produce an axis of -1, because C# keeps the sign of the dividend, and the Vector3 indexer would throw. So GetValue first checks that the integer lies between TranslateX and ScaleZ and returns base.GetValue() otherwise. The summary stays true as written. I keep the exact rotation source, localRotation.eulerAngles, and do not switch to localEulerAngles, because those two are not guaranteed to return identical angles.

I considered keeping a switch over the enum with grouped case labels and computing only the axis arithmetically. It still needs the arithmetic, and it adds nine labels back. A single range check plus division is smaller. The cost is that the enum's order now matters. I put a comment on AnimatedAttribute saying members must stay grouped by property in X, Y, Z order. The numeric values do not change, so serialized components keep the attribute they had.

Two examples. RotateZ is 5: 5 / 3 is 1, which selects the rotation vector, and 5 % 3 is 2, so GetValue returns eulerAngles.z, as the old case did. ScaleX is 6: 6 / 3 is 2, which selects the scale through the helper's default branch, and the remainder 0 gives localScale.x. A cast value of 9 fails the range check and returns localPosition.x from the base, which matches the old default branch.

In Update, the condition repeats the pattern "difference greater than half a cell, or less than minus half a cell" for x and then for y. For any half-cell h, "d > h or d < -h" is the same as "|d| > h". This holds when h is negative, because both forms are then always true. It also holds for NaN, because both forms are false. So each axis collapses to one Mathf.Abs comparison. Mathf is already in UnityEngine. The comment above the check still describes its purpose and needs no change.

With the defaults on a 4 by 4 grid, suppose the previous offset is (0, 0) and the new offset is (0.25, 0.25). The half cell is 0.125. The old code tests 0.25 > 0.125 and succeeds. The new code tests |0.25| > 0.125 and also succeeds, so SetTextureOffset is called in both. If the offset is unchanged, both versions see a difference of 0, and neither calls it.

GetCellOffset computes the column as cellIndex - row * _gridWidth, where row is cellIndex / _gridWidth. In C#, integer division truncates and the remainder follows the same rule, so that expression is cellIndex % _gridWidth for every index, negative ones included. Index 6 on the default grid gives row 1 and column 2 either way. Index -3 gives row 0 and column -3 either way, so the offset of -0.75 on x is kept rather than being wrapped. The doc comment says nothing about how the column is computed, so it stays as it is.

Nothing a caller relies on changes. The serialized field names, the protected _animatedNode, the virtual GetValue signature and the enum members are all the same. The test fixture sets _animatedNode by reflection on a UVAnimation and relies on the base local X path, which is untouched. The new helper is private to UVAnimationMulti.

A test should set _attribute on a UVAnimationMulti to each of the nine members and check that GetValue returns the matching component of position, euler rotation or scale. It should also set the field to casts of 9 and -1 and expect local X without an exception. For the base class, driving a node through a negative local X should still produce the same offsets as before. A case where the offset does not change should confirm that SetTextureOffset is skipped.

@@ -61,10 +61,8 @@
             // Offsets are multiples of the cell size, so any index change moves them by at least
             // one cell; the half-cell threshold skips SetTextureOffset when nothing changed and
             // ignores floating-point noise.
-            if (_offset.x - _prevOffset.x > _cellSize.x * 0.5f ||
-                _offset.x - _prevOffset.x < -_cellSize.x * 0.5f ||
-                _offset.y - _prevOffset.y > _cellSize.y * 0.5f ||
-                _offset.y - _prevOffset.y < -_cellSize.y * 0.5f)
+            if (Mathf.Abs(_offset.x - _prevOffset.x) > _cellSize.x * 0.5f ||
+                Mathf.Abs(_offset.y - _prevOffset.y) > _cellSize.y * 0.5f)
             {
                 _material.SetTextureOffset(_texture, _offset);
                 _prevOffset = _offset;
@@ -84,7 +82,7 @@
         private Vector2 GetCellOffset(int cellIndex)
         {
             var row = cellIndex / _gridWidth;
-            return new Vector2((cellIndex - row * _gridWidth) * _cellSize.x, row * _cellSize.y);
+            return new Vector2((cellIndex % _gridWidth) * _cellSize.x, row * _cellSize.y);
         }
     }
 
@@ -98,31 +96,31 @@
         /// </summary>
         protected override float GetValue()
         {
-            switch (_attribute)
+            var attribute = (int)_attribute;
+            if (attribute < (int)AnimatedAttribute.TranslateX || attribute > (int)AnimatedAttribute.ScaleZ)
             {
-                case AnimatedAttribute.TranslateX:
-                    return _animatedNode.transform.localPosition.x;
-                case AnimatedAttribute.TranslateY:
-                    return _animatedNode.transform.localPosition.y;
-                case AnimatedAttribute.TranslateZ:
-                    return _animatedNode.transform.localPosition.z;
-                case AnimatedAttribute.RotateX:
-                    return _animatedNode.transform.localRotation.eulerAngles.x;
-                case AnimatedAttribute.RotateY:
-                    return _animatedNode.transform.localRotation.eulerAngles.y;
-                case AnimatedAttribute.RotateZ:
-                    return _animatedNode.transform.localRotation.eulerAngles.z;
-                case AnimatedAttribute.ScaleX:
-                    return _animatedNode.transform.localScale.x;
-                case AnimatedAttribute.ScaleY:
-                    return _animatedNode.transform.localScale.y;
-                case AnimatedAttribute.ScaleZ:
-                    return _animatedNode.transform.localScale.z;
+                return base.GetValue();
+            }
+
+            // Each group of three members is one transform property, in X, Y, Z order.
+            return ReadProperty(attribute / 3)[attribute % 3];
+        }
+
+        private Vector3 ReadProperty(int property)
+        {
+            switch (property)
+            {
+                case 0:
+                    return _animatedNode.transform.localPosition;
+                case 1:
+                    return _animatedNode.transform.localRotation.eulerAngles;
                 default:
-                    return _animatedNode.transform.localPosition.x;
+                    return _animatedNode.transform.localScale;
             }
         }
 
+        // GetValue derives the property from the member's value divided by three and the axis
+        // from the remainder, so members must stay grouped by property in X, Y, Z order.
         public enum AnimatedAttribute
         {
             TranslateX,
